The dragon-spirit red dot gives only one yes or no for the whole panel. The check stops at the first slot that deserves attention, so the panel cannot tell the player which slot to open, or whether it is empty with something to wear or worn with something better available. We want to be able to ask both questions for any single slot. The answers, and the overall dot, must also be current after a worn piece is removed or demounted; today neither case triggers a recheck. Otherwise, the overall dot should light exactly when it does now.

The red dot is computed by CheckHHHd and cached behind ShowTips. The getter runs the check only while NeedReCheckTips is set, stores the boolean in _isShowTips, clears the flag, and hands the stored value back on every later read. That is a sound arrangement for one dot on a menu button, but the boolean is all that comes out of it, and the work that produced it is thrown away.

Inside the check there are two separate reasons to light the dot. One loop goes through poss, the empty slots that qualify, and returns true as soon as GetEquip offers any candidate for one of them. The other goes through the worn pieces and returns true as soon as an identified candidate with a higher FightValueCC turns up. Both loops know exactly which slot they are looking at when they succeed, and both discard that knowledge by returning.

The public poss list does not fill the gap. It holds slots with a qualifying role item and no dragon-spirit piece, whether or not there is anything to put in them. A panel that drew a dot on each slot in poss would mark slots for which the player owns nothing, and it would say nothing at all about upgrades. I leave its meaning alone, because other code may already read it with that meaning.

So I keep the two findings in two private lists, _wearTipPoss and _upgradeTipPoss, and expose them through CanWearAt and CanUpgradeAt, each taking a slot. Two questions suit this better than one combined answer, because the panel probably wants to react differently to an empty slot and to a worn piece that can be replaced. The lists stay private so that no caller can alter cached state by accident.

Take an example where slots 3 and 5 are empty, qualify and each have a candidate, while slot 7 holds a worn piece with a stronger identified candidate available. Under the present code the first loop reaches slot 3, returns true and stops; slot 5 is never examined for candidates and the second loop never starts. With the new code _wearTipPoss ends as 3 and 5 and _upgradeTipPoss as 7. ShowTips is true either way, but now CanWearAt(5) and CanUpgradeAt(7) are true, and CanUpgradeAt(5) is false.

To get complete lists, both loops have to run to the end, so each early return becomes an Add and the final result is whether either list has an entry. That is the same condition as before: the old code returned true precisely when at least one slot in either loop passed its test, and the tests themselves do not change. What changes is cost, since GetEquip is now called for every relevant slot rather than up to the first hit. A character has only a handful of slots and the scan still runs once per raised flag, so I accept that.

An alternative is to leave CheckHHHd as it stands and write a separate per-slot check that repeats the candidate tests on demand. I reject that because the two rules would then live in two places, and the main dot and the slot dots could drift apart. Deriving the overall answer from the same two lists means a lit main dot always has at least one slot behind it, and an unlit one has none.

All three readers need the same recheck step, because a panel may ask about a slot before anything has read ShowTips. I move that step into a private RecheckTips, which the getter and both slot methods call first. Whichever is asked first pays for the scan, and the others use its results until the flag is raised again. It goes through the NeedReCheckTips property just as the getter does today.

The closed-panel case needs care. CheckHHHd returns false before touching poss when the dragon-spirit panel is not open for the player. If the two lists were cleared only after that point, slots from an earlier scan could survive next to an overall answer of false. I therefore clear both before the open-state test, so a locked panel reports no slot of either kind, while poss is still left as it was in that case.

The other half of the problem is freshness. RemoveEquipInfo takes an entry out of DragonSpiritEquipList and leaves NeedReCheckTips as it was, as its own comment says, and the removal in UpdateDemountOrDress does not raise the flag either. With a single dot this is a mild staleness; with per-slot answers it becomes plainly wrong, since a slot that has just become empty could still be reported as upgradable.

As a second example, slot 7 is worn, nothing better is available and nothing else lights the dot, so false is cached. RemoveEquipInfo then removes that piece, and suppose GetEquip has a candidate for the empty slot. Today ShowTips goes on returning the cached false until something else raises the flag. With the new code the removal raises it, the next read scans again, slot 7 turns up in poss, and both ShowTips and CanWearAt(7) are true.

In both methods I raise the flag only when an entry is really taken out. An id that matches nothing leaves the worn pieces unchanged, so there is no reason to scan again. In RemoveEquipInfo the flag goes up before DataUpdate is called, which matters because DragonSpiritView reacts to UPDATE_CODE_1 and may well ask for slot answers while handling it. One thing still has to be checked: if the bag contents arrive after the removal message, the code handling them should raise the flag too, as it probably does already.

For the upgrade list I record _equipVo.pos, the slot from the worn piece's own equip data, because that is the value used to find the matching role item. The cast to byte fits the existing list type and the byte casts already present at the GetEquip call. SimpleBagView, which walks DragonSpiritEquipList, is unaffected, because the list's type and contents stay as they are.

A test should pin down the mixed case above, with two empty slots and one upgradable slot all reported after a single scan, and should check that ShowTips agrees with the slot answers when nothing qualifies. It should also cover a slot query made before any ShowTips read, a removal and a demount each followed by a fresh answer, a removal with an unknown id that leaves the flag down, and a locked panel that reports nothing. GetEquip probably only filters and returns a list; since it now runs more often per scan, I would confirm that it has no lasting effect on the view.

@@ -2,9 +2,11 @@
  * Holds the player's worn dragon-spirit equipment, keyed by slot through each item's equip data,
  * and the cached red-dot state for it. Server updates reach UpdataDragonSpiritEquip,
  * RemoveEquipInfo and UpdateDemountOrDress, which edit DragonSpiritEquipList and raise DataUpdate
- * with UPDATE_CODE_1 or UPDATE_CODE_2. ShowTips runs CheckHHHd only while NeedReCheckTips is set,
- * caches the result and clears the flag; UpdataDragonSpiritEquip sets the flag again. CheckHHHd
- * also refills poss with slots that hold a qualifying role item but no dragon-spirit piece.
+ * with UPDATE_CODE_1 or UPDATE_CODE_2. ShowTips, CanWearAt and CanUpgradeAt run CheckHHHd only
+ * while NeedReCheckTips is set, cache the results and clear the flag; UpdataDragonSpiritEquip sets
+ * the flag again, and so do the other two when they remove an entry. CheckHHHd also refills poss
+ * with slots that hold a qualifying role item but no dragon-spirit piece, and records which of
+ * those slots have a piece to wear and which worn slots have a better one.
  */
 using Assets.Scripts.com.game.module.Identify;
 using Proto;
@@ -62,6 +64,16 @@
     private bool _needReCheckTips = true;
 
     /// <summary>
+    /// 有可穿戴武魂装备的空孔位
+    /// </summary>
+    private List<byte> _wearTipPoss = new List<byte>();
+
+    /// <summary>
+    /// 有更优武魂装备的已穿戴孔位
+    /// </summary>
+    private List<byte> _upgradeTipPoss = new List<byte>();
+
+    /// <summary>
     /// 更新已穿戴的武魂装备
     /// </summary>
     /// <param name="goodsInfo"></param>
@@ -124,10 +136,14 @@
     /// <param name="goodsId"></param>
     public void RemoveEquipInfo(List<uint> goodsId)
     {
-        // Only the first id is used, and code 1 is raised even when no entry has that id;
-        // NeedReCheckTips is left as it was.
+        // Only the first id is used, and code 1 is raised even when no entry has that id; a
+        // red-dot recheck is flagged only when an entry is removed.
         var data = DragonSpiritEquipList.Find(o => o.id == goodsId[0]);
-        if (data != null) DragonSpiritEquipList.Remove(data);
+        if (data != null)
+        {
+            DragonSpiritEquipList.Remove(data);
+            NeedReCheckTips = true;
+        }
         DataUpdate(UPDATE_CODE_1);
     }
 
@@ -162,6 +178,7 @@
                 if (msgDemountOrDress.pos == VoUtils.GetEquiptVo(DragonSpiritEquipList[i]).pos)
                 {
                     DragonSpiritEquipList.Remove(DragonSpiritEquipList[i]);
+                    NeedReCheckTips = true;
                     break;
                 }
             }
@@ -183,22 +200,51 @@
     {
         get
         {
-            // The check runs at most once per raised flag; later reads return the cached result
-            // until NeedReCheckTips is set again.
-            if (NeedReCheckTips)
-            {
-                _isShowTips = CheckHHHd();
-                NeedReCheckTips = false;
-            }
-
+            RecheckTips();
             return _isShowTips;
+        }
+    }
+
+    /// <summary>
+    /// 指定的空孔位是否有可穿戴的武魂装备
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    public bool CanWearAt(byte pos)
+    {
+        RecheckTips();
+        return _wearTipPoss.Contains(pos);
+    }
+
+    /// <summary>
+    /// 指定的已穿戴孔位是否有更优的武魂装备
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    public bool CanUpgradeAt(byte pos)
+    {
+        RecheckTips();
+        return _upgradeTipPoss.Contains(pos);
+    }
+
+    private void RecheckTips()
+    {
+        // The check runs at most once per raised flag; later reads use the cached results
+        // until NeedReCheckTips is set again.
+        if (NeedReCheckTips)
+        {
+            _isShowTips = CheckHHHd();
+            NeedReCheckTips = false;
         }
     }
     
     private bool CheckHHHd()
     {
-        // Returns false without touching poss while the dragon-spirit panel is not open for the
-        // player.
+        _wearTipPoss.Clear();
+        _upgradeTipPoss.Clear();
+
+        // Returns false without touching poss, and with no slot marked, while the dragon-spirit
+        // panel is not open for the player.
         if (!OpenLevelLimitManager.CheckOpenState(DragonSpiritView.Instance.panelID, false))
         {
             return false;
@@ -242,7 +288,7 @@
         for (int i = 0; i < poss.Count; i++)
         {
             // Any GetEquip candidate for an empty qualifying slot, matched to the role item's
-            // color and grade, is enough to show the red dot.
+            // color and grade, is enough to mark that slot; the other slots are still checked.
             var goods = curEquipList.Find(p => p.pos == poss[i]);
             if (goods != null)
             {
@@ -251,7 +297,7 @@
                     VoUtils.GetEquiptVo(goods).grade);
                 if (gList.Count > 0)
                 {
-                    return true;//Tips为true
+                    _wearTipPoss.Add(poss[i]);
                 }               
 
             }
@@ -266,7 +312,7 @@
             SysEquipVo vo = equipt != null ? VoUtils.GetEquiptVo(equipt) : null;
             if (vo != null && vo.color > 4)
             {
-                // For a worn piece whose slot has a role item of color above 4, the dot is shown
+                // For a worn piece whose slot has a role item of color above 4, the slot is marked
                 // when GetEquip offers an identified candidate in that slot whose FightValueCC is
                 // higher than the worn piece's.
                 flg = equipt != null && DragonSpiritView.Instance.GetEquip((byte)goods.pos, (byte)VoUtils.GetEquiptVo(equipt).color,
@@ -276,11 +322,12 @@
                                 DragonSpiritView.FightValueCC(j) > DragonSpiritView.FightValueCC(goods)).ToList().Count > 0;
                 if (flg)
                 {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    _upgradeTipPoss.Add((byte)_equipVo.pos);
+                }
+            }
+        }
+
+        // The overall red dot is shown when at least one slot is marked for either reason.
+        return _wearTipPoss.Count > 0 || _upgradeTipPoss.Count > 0;
     }
 }
